When a record fails to write partway through Write, the output file stays open, so it can remain locked and the caller cannot reliably retry or delete it. The file should be released whether or not the records succeed, and the original failure should still reach the caller.

Write calls WriteHeader, loops over nrecords calling WriteRecord, and only then reaches this.writer.Close(). Nothing protects that last line. If WriteRecord throws, control leaves the method with the stream still open, and the handle lasts until the caller thinks to call Close or the finalizer runs. The class comment says Write closes the stream as part of its sequence, so a caller has little reason to clean up after it.

I put the record loop in a try block and move the close into finally. A catch that closes and rethrows would need a second close for the normal path, and swallowing the error would hide an incomplete file. WriteHeader stays ahead of the try on purpose: if opening the file fails, the field may still be null, and closing it in finally would replace the useful I/O error with a NullReferenceException. The cost is that a failure inside WriteHeader after the file is open is not covered; that step probably only registers channels, so I leave it alone.

Take nrecords equal to 3 with WriteRecord(1) throwing. Today index 0 is processed, the exception escapes and Close never runs. With the finally block, index 0 is processed, index 2 is still never reached, the stream is closed and the same exception goes on to the caller. With all three succeeding, or with nrecords at 0, the stream is closed once after the loop, as it is now. One edge remains: if Close itself throws while flushing, its exception replaces the one from the record.

An incomplete file still stays on disk after a failure; deleting it would be a separate decision. The class comment should say that closing also covers a failed record. A test should force a record to fail, check that the exception type is unchanged, and then open the same path exclusively. A second case should confirm that a successful run also leaves the file free.

@@ -2,8 +2,8 @@
  * Writes a binary GDF file through one Stream field. WriteHeader creates or truncates the file and
  * registers a fixed list of float32 channels, each with a count of 1, with the base class. Write
  * runs the whole sequence: it loads data, checks that records exist, writes the header and each
- * record, then closes the stream. WriteFrame and Close use the same stream, so WriteHeader has to
- * run before either of them, or the null field throws.
+ * record, then closes the stream, also when a record fails to write. WriteFrame and Close use the
+ * same stream, so WriteHeader has to run before either of them, or the null field throws.
  */
 using System;
 using System.IO;
@@ -178,13 +178,19 @@
 			    throw new Exception("Необходимо создать нужное количество frame с данными а так же src.");
 			
 			WriteHeader(fileName);
-			// The loop runs up to nrecords, a count held by the base class, not up to
-			// records.Count.
-			for (int i = 0; i < this.nrecords; i++)
-				this.WriteRecord( i);
-			// The stream is closed here, so WriteFrame cannot follow Write unless WriteHeader runs
-			// again.
-			this.writer.Close();
+			try
+			{
+				// The loop runs up to nrecords, a count held by the base class, not up to
+				// records.Count.
+				for (int i = 0; i < this.nrecords; i++)
+					this.WriteRecord( i);
+			}
+			finally
+			{
+				// The stream is closed here even if a record throws, so WriteFrame cannot follow
+				// Write unless WriteHeader runs again.
+				this.writer.Close();
+			}
 		}
 	}
 }
